The picker proxy can only fetch a department tree by blocking: GetDepartInfo waits for the web service to answer before returning. The department and user pickers call it while building their UI, so a slow or distant service freezes the form. The file already defines an event-argument type for a finished GetDepartInfo call, but nothing on the proxy ever raises it. The proxy should also offer a non-blocking way to request a department's info, with or without a caller token. It should report completion, failure or cancellation through that existing result type. The synchronous call must keep working unchanged.

PickerService derives from SoapHttpClientProtocol and has one operation, GetDepartInfo. It calls Invoke with the GetDepartInfo action and the department id, then casts element zero of the result array to XmlNode. That call is synchronous. Both pickers create the proxy in a using block and call GetDepartInfo(RoofDPID) directly, so the calling thread waits for the whole SOAP round trip.

The file already holds GetDepartInfoCompletedEventArgs, which has an internal constructor taking the results array, an exception, a cancelled flag and a user state. Its Result property calls RaiseExceptionIfNecessary and then casts element zero. The type is shaped for the event-based asynchronous pattern, but no member of PickerService builds one. Because the constructor is internal, code outside this assembly cannot raise it either. So the half-finished part is the proxy side, and that is where the work belongs.

SoapHttpClientProtocol already provides InvokeAsync. It takes the method name, the parameter array, a SendOrPostCallback and a user state. When the call finishes it posts an InvokeCompletedEventArgs, carrying Results, Error, Cancelled and UserState, through the synchronization context captured at the start. I build on that rather than wrapping the synchronous GetDepartInfo in a thread or delegate BeginInvoke. InvokeAsync uses the same SOAP action and serialization as Invoke, so the request on the wire is the same as today. It also marshals completion back to the UI thread, so a picker handler can touch controls directly. It also ties into the base CancelAsync(userState).

The proxy gains a lazily created SendOrPostCallback field and a public GetDepartInfoCompleted event. It also gets two GetDepartInfoAsync overloads, one taking only dpid and one also taking a userState, plus a private completion method. That method unpacks InvokeCompletedEventArgs into a new GetDepartInfoCompletedEventArgs and raises the event only if someone subscribed. For the event type I use System.EventHandler with GetDepartInfoCompletedEventArgs as its argument. A matching named delegate probably exists next to the GetXsltCompletedEventHandler delegate in the sibling service file, but I would still have to check that. Depending on the generic handler keeps this file self-contained, and AsyncCompletedEventArgs derives from EventArgs, so the constraint holds. The callback needs System.Threading, so that import joins the existing usings.

One comment becomes incomplete and one needs adding. The file header says the proxy offers a synchronous GetDepartInfo call, which no longer describes everything it offers. GetDepartInfoCompletedEventArgs gets a short summary saying the proxy now raises it and that Result throws after a failure or cancellation. Nothing else in the event-args classes changes. The GetUsers, GetXslt, GetUserByParams and ConvertToUserId types stay as they are, because this task is only about GetDepartInfo.

As an example, a picker subscribes to GetDepartInfoCompleted and calls GetDepartInfoAsync("001"). Today it has no choice but to call GetDepartInfo("001") and wait, and it gets the XmlNode back on return. With the new members, GetDepartInfoAsync returns at once. When the service answers, the handler receives args whose Result is that same XmlNode, since both paths read element zero of the response values. If the service throws a SoapException instead, the synchronous path throws it from GetDepartInfo. The asynchronous path hands it over as Error, and reading Result rethrows it, wrapped, because of RaiseExceptionIfNecessary.

There are edge cases. The one-argument overload passes a null user state. InvokeAsync treats that as a single anonymous pending call, so a second null-state call before the first finishes is rejected by the base class. Callers that want overlapping requests must pass distinct tokens, and they can cancel one with the base CancelAsync and the same token, after which Cancelled is true and Result throws. The callback field is created once and reused, so repeated calls do not allocate new delegates. If nobody subscribes, completion is silently dropped, which matches how the pattern behaves elsewhere. Callers that dispose the proxy in a using block right after starting an asynchronous call would cut it short. The existing pickers only use the synchronous method, though, so their behaviour does not change.

Compatibility holds. No existing name changes, GetDepartInfo keeps its signature and body, and the Url still comes from the same settings value in the constructor. Both picker call sites compile and get exactly what they get today. The SOAP action, namespaces and parameter names used by InvokeAsync come from the same SoapDocumentMethod attribute, so the server sees no difference.

A test should pin down a few things. It should check that GetDepartInfoAsync against a stub service raises GetDepartInfoCompleted once, with the same Result node the synchronous call returns for the same id. The user state passed in should come back in the args. A faulting service should produce a non-null Error and a Result that throws. Cancelling with the token should set Cancelled and also make Result throw.

@@ -1,12 +1,14 @@
 /*
  * SOAP client proxy for a picker web service, plus event-argument types that carry asynchronous
  * call results. PickerService takes its endpoint URL from application settings and offers a
- * synchronous GetDepartInfo call that returns the first response value as an XmlNode. Each
+ * synchronous GetDepartInfo call that returns the first response value as an XmlNode, plus an
+ * asynchronous GetDepartInfoAsync that reports through the GetDepartInfoCompleted event. Each
  * event-args class keeps the raw result array and, when Result is read, first rethrows any
  * recorded error or cancellation and then casts element zero.
  */
 namespace Framework.workflow.UI.WFStationService {
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml;
@@ -16,6 +18,17 @@
     /// </summary>
     [WebServiceBinding(Name = "PickerServiceSoap", Namespace = "http://tempuri.org/")]
     public partial class PickerService : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Created on first asynchronous call and reused afterwards.
+        /// </summary>
+        private SendOrPostCallback GetDepartInfoOperationCompleted;
+
+        /// <summary>
+        /// Raised on the caller's synchronization context when GetDepartInfoAsync finishes,
+        /// fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<GetDepartInfoCompletedEventArgs> GetDepartInfoCompleted;
 
         public PickerService() {
             // The endpoint comes from the settings value on every construction, so moving the
@@ -33,6 +46,32 @@
             object[] results = this.Invoke("GetDepartInfo", new object[] { dpid });
             // Unchecked cast; a null element yields null.
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// 异步取得部门及其下级部门、用户
+        /// </summary>
+        public void GetDepartInfoAsync(string dpid) {
+            this.GetDepartInfoAsync(dpid, null);
+        }
+
+        /// <summary>
+        /// Starts GetDepartInfo without blocking; userState comes back in the completed args and
+        /// can be passed to CancelAsync. Overlapping calls need distinct userState values.
+        /// </summary>
+        public void GetDepartInfoAsync(string dpid, object userState) {
+            if ((this.GetDepartInfoOperationCompleted == null)) {
+                this.GetDepartInfoOperationCompleted = new SendOrPostCallback(this.OnGetDepartInfoOperationCompleted);
+            }
+            // Same SOAP action and parameters as the synchronous call.
+            this.InvokeAsync("GetDepartInfo", new object[] { dpid }, this.GetDepartInfoOperationCompleted, userState);
+        }
+
+        private void OnGetDepartInfoOperationCompleted(object arg) {
+            if ((this.GetDepartInfoCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetDepartInfoCompleted(this, new GetDepartInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -52,6 +91,10 @@
         public XmlNode Result { get { this.RaiseExceptionIfNecessary(); return ((XmlNode)(this.results[0])); } }
     }
 
+    /// <summary>
+    /// Raised by PickerService.GetDepartInfoCompleted; Result throws if the call failed or was
+    /// cancelled.
+    /// </summary>
     public partial class GetDepartInfoCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
         internal GetDepartInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
